The ApiMembers tests compare each reported member as one pipe-joined string, "Section|Member|Change|New". This is an awkward stand-in for a record. If a field contains a pipe, two different reports can flatten to the same string. A failure shows one long opaque string instead of naming the field that differs. The expected arrays are also hard to scan. I want each member compared as its four separate fields, with the file's header comment updated to match. A missing New should still count as empty, and every existing case and count check should stay as it is.

Today the Diff helper calls HuginnsReport.ApiMembers and projects every returned token into a single string. It reads Section, Member, Change and New as strings and joins them with "|". Every ApiMembers test then compares an array of such strings against expected literals like "Methods|Foo(System.Int32)|Renamed|Bar(System.Int32)". The file's opening comment describes exactly this flattening.

This idiom has a few costs. The first is that the flattening is lossy. A report with fields ("a|b", "c", "d", "") and one with ("a", "b|c", "d", "") both become "a|b|c|d|", so the test cannot tell them apart. Member names here are signatures like "Foo(System.Int32,System.Int32)". They do not contain pipes today, but nothing in the helper guards against that.

The second cost is diagnostics. When an expected array misses, xUnit prints two strings, and the reader has to count pipes to see whether Change or New is wrong. The third is readability. The expected literals in the signature-change test run past 140 characters on one line, with three members packed into one string array.

The natural replacement is a value tuple, (string Section, string Member, string Change, string New). The four fields then stay separate, equality is field by field with no separator to collide on, and a failure message shows each field on its own. ValueTuple equality is structural, so Assert.Equal on two arrays of them compares element by element just as it does for strings. I also considered keeping the strings and escaping the separator, but that keeps the opaque failure output. I considered comparing the raw JObjects, but that would pull extra fields such as Old and NewValue into every expectation, and they only matter in the body-change test, which already checks them separately. The tuple keeps exactly the four fields the tests care about.

One semantic point needs care. String concatenation turns a null operand into the empty string. So the old flattening treated New as "" whether ApiMembers wrote an empty string, a JSON null, or no New property at all. The expected literals end in "|" for Removed, Added and BodyChanged, which encodes that "empty". The cast (string)m["New"] yields null for a missing property or a JSON null, so I coalesce it with ?? "" to keep the Removed, Added and BodyChanged cases comparing equal to "" exactly as before. I will not coalesce Section, Member or Change. Every expectation names a non-empty value for them, so the check for them only becomes stricter, never looser.

Here is the rename case as an example. Under the present lines, the Foo/Bar pair with fingerprint "00aabbccddeeff00:13" on both sides must produce the string "Methods|Foo(System.Int32)|Renamed|Bar(System.Int32)". Under the new lines it must produce ("Methods", "Foo(System.Int32)", "Renamed", "Bar(System.Int32)"). A Removed member that used to be "Methods|Foo(System.Int32)|Removed|" becomes ("Methods", "Foo(System.Int32)", "Removed", ""). The same outputs pass, and the same mismatches still fail.

Several places have to change together. The header comment claims the output is flattened into strings, so it has to describe tuples instead. The comment above Diff has to describe the tuple and the empty-New rule. The Diff signature and its Select projection change. Then each ApiMembers test's expected arrays change. That covers the three arrays in the rename test, where the Removed/Added pair appears twice, the TypeOnlyRipple array, the two arrays in the signature-change test, and the BodyChanged array. For the longer arrays I put one tuple per line so each reported member reads on its own line. The report order stays part of the check because the arrays are still compared in order.

Some things stay as they are. The counts assertions for Renamed, TypeOnlyRipple and BodyChanged remain, and so does the direct inspection of Old and NewValue in the body-change test. None of these read Diff's projected output. M and Rec keep building the same API_Dump-shaped records. Every case keeps its inputs, so the rename threshold of more than 12 bytes, the shape check with the static modifier, and the single-candidate rule are pinned exactly as before.

One compile detail needs checking. The expected arrays are built with new[] over unnamed tuples, so their type is (string, string, string, string)[]. Diff returns the named form. Tuple element names are not part of the runtime type, and the two convert by identity, so Assert.Equal's generic inference settles on one element type. Trailing commas inside the multi-line array initializers are legal C#.

After this, the tests pin down the same behaviour in a form that cannot confuse field boundaries. A wrong Change or New value then shows up as that field in the failure message, rather than as a difference somewhere inside one long string.

@@ -4,8 +4,8 @@
  * ValueExtractor's byte cap, IlFingerprint, and DeepReflectionWalker. Most tests feed hand-built
  * JSON or reflection objects into static methods. The value-cap test needs a running GameFixture,
  * and the filter test temporarily replaces a process-wide config entry. M, Rec and Diff build
- * records shaped like API_Dump.json and flatten ApiMembers output into "Section|Member|Change|New"
- * strings so whole results compare as arrays.
+ * records shaped like API_Dump.json and turn ApiMembers output into (Section, Member, Change, New)
+ * tuples so whole results compare as arrays, field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -186,10 +186,11 @@
             return o;
         }
 
-        // "Section|Member|Change|New" per reported member.
-        private static string[] Diff(JObject oldRec, JObject newRec, Dictionary<string, long> counts = null) =>
+        // One (Section, Member, Change, New) tuple per reported member, in report order. A missing
+        // or null New reads as "", so a member without a new counterpart compares equal to "".
+        private static (string Section, string Member, string Change, string New)[] Diff(JObject oldRec, JObject newRec, Dictionary<string, long> counts = null) =>
             HuginnsReport.ApiMembers("T", oldRec, newRec, counts ?? new Dictionary<string, long>(), null)
-                .Select(m => (string)m["Section"] + "|" + (string)m["Member"] + "|" + (string)m["Change"] + "|" + (string)m["New"]).ToArray();
+                .Select(m => ((string)m["Section"], (string)m["Member"], (string)m["Change"], (string)m["New"] ?? "")).ToArray();
 
         [Fact]
         public void ApiMembers_pairs_renames_only_for_an_equal_fingerprint_over_12_bytes_with_the_same_shape()
@@ -197,7 +198,7 @@
             var counts = new Dictionary<string, long>();
             // Foo and Bar have the same shape and the same 13-byte fingerprint, so they pair as
             // one rename, with the new member in New.
-            Assert.Equal(new[] { "Methods|Foo(System.Int32)|Renamed|Bar(System.Int32)" },
+            Assert.Equal(new[] { ("Methods", "Foo(System.Int32)", "Renamed", "Bar(System.Int32)") },
                 Diff(Rec(M("Foo", "System.Int32"), "'Foo(System.Int32)':'00aabbccddeeff00:13'"),
                      Rec(M("Bar", "System.Int32"), "'Bar(System.Int32)':'00aabbccddeeff00:13'"), counts));
             // ApiMembers adds each reported change kind to the counts dictionary the caller passes
@@ -205,12 +206,20 @@
             Assert.Equal(1L, counts["Renamed"]);
 
             // 12 IL bytes are too short to be evidence of a rename.
-            Assert.Equal(new[] { "Methods|Foo(System.Int32)|Removed|", "Methods|Bar(System.Int32)|Added|" },
+            Assert.Equal(new[]
+                {
+                    ("Methods", "Foo(System.Int32)", "Removed", ""),
+                    ("Methods", "Bar(System.Int32)", "Added", ""),
+                },
                 Diff(Rec(M("Foo", "System.Int32"), "'Foo(System.Int32)':'00aabbccddeeff00:12'"),
                      Rec(M("Bar", "System.Int32"), "'Bar(System.Int32)':'00aabbccddeeff00:12'")));
 
             // The same print under another shape (now static) is no rename either.
-            Assert.Equal(new[] { "Methods|Foo(System.Int32)|Removed|", "Methods|Bar(System.Int32)|Added|" },
+            Assert.Equal(new[]
+                {
+                    ("Methods", "Foo(System.Int32)", "Removed", ""),
+                    ("Methods", "Bar(System.Int32)", "Added", ""),
+                },
                 Diff(Rec(M("Foo", "System.Int32"), "'Foo(System.Int32)':'00aabbccddeeff00:13'"),
                      Rec(M("Bar", "System.Int32", "public static"), "'Bar(System.Int32)':'00aabbccddeeff00:13'")));
         }
@@ -221,7 +230,7 @@
             var counts = new Dictionary<string, long>();
             // The same name and arity with Int16 changed to Int32 is classified TypeOnlyRipple,
             // and that check comes before SignatureChanged.
-            Assert.Equal(new[] { "Methods|Foo(System.Int16)|TypeOnlyRipple|Foo(System.Int32)" },
+            Assert.Equal(new[] { ("Methods", "Foo(System.Int16)", "TypeOnlyRipple", "Foo(System.Int32)") },
                 Diff(Rec(M("Foo", "System.Int16")), Rec(M("Foo", "System.Int32")), counts));
             Assert.Equal(1L, counts["TypeOnlyRipple"]);
         }
@@ -232,11 +241,20 @@
             var old = Rec(M("Foo", "System.Int32"));
             // Foo(String) is the only new one-parameter Foo, so it pairs with Foo(Int32). The
             // two-parameter overload stays Added.
-            Assert.Equal(new[] { "Methods|Foo(System.Int32)|SignatureChanged|Foo(System.String)", "Methods|Foo(System.Int32,System.Int32)|Added|" },
+            Assert.Equal(new[]
+                {
+                    ("Methods", "Foo(System.Int32)", "SignatureChanged", "Foo(System.String)"),
+                    ("Methods", "Foo(System.Int32,System.Int32)", "Added", ""),
+                },
                 Diff(old, Rec(M("Foo", "System.String") + "," + M("Foo", "System.Int32,System.Int32"))));
 
             // Two candidates: nothing is paired.
-            Assert.Equal(new[] { "Methods|Foo(System.Int32)|Removed|", "Methods|Foo(System.String)|Added|", "Methods|Foo(System.Single)|Added|" },
+            Assert.Equal(new[]
+                {
+                    ("Methods", "Foo(System.Int32)", "Removed", ""),
+                    ("Methods", "Foo(System.String)", "Added", ""),
+                    ("Methods", "Foo(System.Single)", "Added", ""),
+                },
                 Diff(old, Rec(M("Foo", "System.String") + "," + M("Foo", "System.Single"))));
         }
 
@@ -248,7 +266,7 @@
             var newRec = Rec(M("Foo", "System.Int32"), "'Foo(System.Int32)':'11aabbccddeeff00:40'");
             // Only the hash half of the fingerprint differs (length 40 on both sides), so the
             // change lands in the MethodBodies section with an empty New.
-            Assert.Equal(new[] { "MethodBodies|Foo(System.Int32)|BodyChanged|" }, Diff(oldRec, newRec, counts));
+            Assert.Equal(new[] { ("MethodBodies", "Foo(System.Int32)", "BodyChanged", "") }, Diff(oldRec, newRec, counts));
             Assert.Equal(1L, counts["BodyChanged"]);
             JToken r = HuginnsReport.ApiMembers("T", oldRec, newRec, new Dictionary<string, long>(), null)[0];
             // For a body change, the fingerprints are carried in Old and NewValue rather than New.
